The portrait of one of the player's own heroes can show contradictory things. A hero already marked dead still gets the command label if a command state arrives afterwards, so both labels show together. The short auto-skill hint is unreliable too: after two quick clicks the second hint vanishes early, and a hint can linger on a portrait that has since died or been given to another hero.

Death should win over everything until a new hero is bound. Each hint should last its full second, unless death, a new hero or a later click ends it sooner. Everything else should look as it does today.

The portrait has no notion of what state it is in. SetIcon, ResetIcon and setSlay each switch individual game objects on and off, and the picture the player sees is whatever those calls happen to add up to. That works as long as the calls arrive in the expected order, but nothing in ResetIcon looks at what was shown before. The visible result therefore depends on history that the class never records.

The clearest case is death followed by a command. ResetIcon(1) turns the death label on and the attack label and highlight off. ResetIcon(2) then turns the attack label on without looking at the death label. After that pair of calls, both text__state_death and text__state_attack are active on the same portrait. FightHero calls ResetIcon(1) through its own selfHeroIcon reference, while the command and turn-end calls probably come from the battlefield UI, so I don't want correctness to rest on the two sides agreeing on an order.

The hint has a different cause. setSlay activates text__skill_auto and asks DelayHelper to deactivate it one second later, and the callback hides the label unconditionally. Say a player clicks at 0 and again at 0.6 seconds. The first callback fires at about 1.0 and hides the label, so the second hint is visible for roughly 0.4 seconds instead of one. The second callback then hides something that is already hidden. The same missing link between timer and hint explains the lingering: neither SetIcon nor ResetIcon touches text__skill_auto, so a hint raised just before a death or a rebind stays until its timer runs out.

I could patch each spot, for instance by checking text__state_death.gameObject.activeSelf before showing the attack label. That makes the UI objects the record of the state, which is the habit that causes the trouble, and every later label would need another such check. I prefer to hold the state explicitly as one of idle, commanding or dead, and to let a single method, refreshState, derive the highlight and both state labels from it. The attack and death labels then cannot both be on, because one value decides both.

Death becomes final for the bound hero. ResetIcon returns at once when the state is already Dead, and only SetIcon puts it back to Idle. This is no stricter about the death label than today, since no branch of ResetIcon switches that label off; only SetIcon does. What changes is the command label: if the game has a revive that keeps the same portrait, a type 2 afterwards no longer shows it. The death label would still be showing in that situation anyway, so a revive already needs a fresh SetIcon to look right. Whether such a flow exists still has to be checked.

The highlight needs care. It would be tempting for refreshState to read hero.Info.slay directly, but setSlay draws the flipped value while leaving hero.Info.slay alone, presumably until an answer to the request arrives. If a turn ended in between and the redraw read the old flag, the highlight would jump back. So I remember the value last drawn in slayShown. SetIcon fills it from the same condition as now, slay set and the role id matching the local player, and setSlay stores the flipped value. A ResetIcon(2) or ResetIcon(3) then redraws the highlight exactly as it was.

For the timer I keep DelayHelper.DelayDo with the same one-second delay and give each showing of the hint a number. The callback hides the label only if its number is still the current one. A coroutine with StopCoroutine would also work, but coroutines stop when the game object is deactivated, which could leave the label on when the portrait comes back. The counter avoids that and needs no assumption about DelayHelper offering a way to cancel. I do assume that two pending delays run independently, which the present code probably relies on as well.

Traced with values, the quick double click now goes like this. SetIcon hides any hint and takes the counter from 0 to 1. The click at 0 makes it 2, and the click at 0.6 makes it 3. At 1.0 the first callback compares 2 with 3 and does nothing. At 1.6 the second compares 3 with 3 and hides the label, so the second hint gets its full second. Hiding also advances the counter, which is how death and rebinding cancel a pending timer without any extra flag.

For the state labels, SetIcon, ResetIcon(1), ResetIcon(2) currently ends with death on and attack on; with the state held it ends with death on, attack off and highlight off. The ordinary sequence SetIcon, ResetIcon(2), ResetIcon(3) still shows the attack label and then hides it. An unknown type on a bound portrait leaves the state alone and redraws the same picture, so it still changes nothing the player can see.

One corner remains in setSlay. Its condition tests hero.Info.hp rather than the portrait's state, so if death is displayed while hp is still above zero, a click goes through and sends the request as before. The highlight no longer lights up in that window because refreshState masks it, though a hint can appear. I leave the condition alone, since it decides what is sent to the battle logic and this work is about what is drawn.

A few comments have to follow the behaviour. The parameter description of ResetIcon mentions only types 1 and 2 although 3 is handled, so I complete it in the same language. The remark in setSlay that the hint shows for one second needs its exceptions spelled out, and the header should say that death lasts until the next SetIcon. The public signatures of SetIcon and ResetIcon stay as they are, so FightHero's call needs no change.

A test should pin down the combinations rather than single calls: death then command, death then turn end, and command then death, each leaving only the death label active. It should also check that a highlight toggled by a click survives types 2 and 3 while hero.Info.slay is still the old value. For the hint, two clicks 0.6 seconds apart should leave it visible at 1.3 and gone shortly after 1.6. A rebind in the middle of a hint should hide it immediately, and a click on the new hero right afterwards should not be cut short by the earlier timer.

@@ -1,6 +1,7 @@
 /*
  * Portrait for one of the player's own heroes in the auto-battle list. SetIcon binds a FightHero
  * and resets the labels, and UI_Battlefield calls ResetIcon to show death or command state.
+ * Death overrides the other states and stays until the next SetIcon.
  * Clicking toggles that hero's slay flag through Battlefield.request_SetSlay. init runs from Awake
  * and hooks up the click.
  */
@@ -8,6 +9,13 @@
 using UnityEngine.UI;
 
 public class UI_Battlefield_SelfHeroIcon : MonoBehaviour {
+
+    enum IconState
+    {
+        Idle,
+        Commanding,
+        Dead
+    }
 
     FightHero hero;
 
@@ -21,6 +29,12 @@
     Text text__skill_auto;
 
     bool isInit = false;
+
+    IconState state = IconState.Idle;
+    // The slay value last chosen for the highlight; hero.Info.slay can lag behind a click.
+    bool slayShown = false;
+    // Changes whenever the auto-skill hint is shown or hidden, so an outdated timer can be told apart.
+    int skillAutoSerial = 0;
 
     void Awake()
     {
@@ -51,11 +65,12 @@
         this.hero = hero;
         this.image__hero_Icon.sprite = SingletonGeneric<ResMan>.Instance.LoadIcon_Hero(hero.HeroIconName);
         this.image__hero_Icon.gameObject.SetActive(true);
+        this.text__state_ready.gameObject.SetActive(false);
         // The selected highlight shows only when slay is set and the local player owns the hero.
-        this.image__selected.gameObject.SetActive(hero.Info.slay&&hero.Info.roleId==SceneSTable.Instance.SelfVO.playerId);
-        this.text__state_ready.gameObject.SetActive(false);
-        this.text__state_attack.gameObject.SetActive(false);
-        this.text__state_death.gameObject.SetActive(false);
+        slayShown = hero.Info.slay && hero.Info.roleId == SceneSTable.Instance.SelfVO.playerId;
+        state = IconState.Idle;
+        hideSkillAuto();
+        refreshState();
         text__state_death.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("BattleUI1005");
         text__state_attack.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("BattleUI1004");
     }
@@ -65,30 +80,70 @@
     /// <summary>
     /// 设置头像显示状态
     /// </summary>
-    /// <param name="type">1死亡，2指挥</param>
+    /// <param name="type">1死亡，2指挥，3指挥结束</param>
     public void ResetIcon(int type)
     {
+        // Death is final for the bound hero; only SetIcon clears it.
+        if (state == IconState.Dead)
+        {
+            return;
+        }
+
         // 只有死亡有预备状态，因为其他 ready 均为 true
         if (type == 1)
         {
-            this.text__state_death.gameObject.SetActive(true);
-            this.text__state_attack.gameObject.SetActive(false);
-            this.image__selected.gameObject.SetActive(false);
+            state = IconState.Dead;
+            hideSkillAuto();
         }
         else if (type == 2)
         {
-            this.text__state_attack.gameObject.SetActive(true);
+            state = IconState.Commanding;
         }
         else if (type == 3)
         {
             // Type 3, used by TurnRefreshUI for the hero whose turn ended, only hides the attack
             // label; any other value changes nothing.
-            this.text__state_attack.gameObject.SetActive(false);
+            state = IconState.Idle;
         }
+
+        refreshState();
 
     }
 
 
+
+    // Draws the highlight and the state labels from the current state, so they cannot contradict
+    // each other.
+    private void refreshState()
+    {
+        bool dead = state == IconState.Dead;
+        this.image__selected.gameObject.SetActive(slayShown && !dead);
+        this.text__state_attack.gameObject.SetActive(state == IconState.Commanding);
+        this.text__state_death.gameObject.SetActive(dead);
+    }
+
+    // Shows the auto-skill hint for one second. A timer left over from an earlier hint finds
+    // another serial and leaves the newer hint alone.
+    private void showSkillAuto(string hint)
+    {
+        skillAutoSerial++;
+        int serial = skillAutoSerial;
+        text__skill_auto.text = hint;
+        text__skill_auto.gameObject.SetActive(true);
+        DelayHelper.DelayDo(1, () =>
+        {
+            if (serial == skillAutoSerial)
+            {
+                hideSkillAuto();
+            }
+        });
+    }
+
+    private void hideSkillAuto()
+    {
+        skillAutoSerial++;
+        text__skill_auto.gameObject.SetActive(false);
+    }
 
     private void OnClick(GameObject go)
     {
@@ -101,19 +156,16 @@
     private void setSlay()
     {
         // Only living heroes owned by the local player respond. The label shows "BattleUI1012" for
-        // one second when slay is currently on and "BattleUI1011" when it is off.
+        // one second when slay is currently on and "BattleUI1011" when it is off, unless death, a
+        // new hero or a later click ends it sooner.
         if (hero.Info.hp > 0 && hero.Info.roleId == SceneSTable.Instance.SelfVO.playerId)
         {
             string str = hero.Info.slay? "BattleUI1012":"BattleUI1011";
-            text__skill_auto.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language(str);
-            text__skill_auto.gameObject.SetActive(true);
-            DelayHelper.DelayDo(1, () =>
-            {
-                text__skill_auto.gameObject.SetActive(false);
-            });
+            showSkillAuto(SingletonGeneric<ResMan>.Instance.LoadCSV_Language(str));
             // The highlight and the request both use the flipped value, while hero.Info.slay
             // itself is not changed here.
-            image__selected.gameObject.SetActive(!hero.Info.slay);
+            slayShown = !hero.Info.slay;
+            refreshState();
             Battlefield.Instance.request_SetSlay(hero, !hero.Info.slay);
         }
     }
